Pausing an effect only freezes its particles. An effect started with PlayAndReturn keeps counting down while paused, so it is hidden and stopped in the middle of the pause. There is also no way to continue: calling Play starts the whole effect again, including systems that had finished or were being stopped.

Make a pause hold the effect properly. Time spent paused must not count towards the timed stop. Callers need a Resume() that carries on from where the effect was, and a way to ask whether it is paused. Play, Stop and StopAndReturn on a paused effect should end the pause.

Pause today is a loop over systems that calls ps.Pause() on each one and does nothing else. The controller keeps no record that it happened. Anything else the controller has in flight, above all the timed stop behind PlayAndReturn, cannot know that the effect is meant to be standing still.

The timed stop is where this shows. PlayTimeCoroutine yields a WaitForSeconds for the duration and then calls Stop(handler). WaitForSeconds follows scaled game time and nothing about this effect. Unless the whole game is slowed through the time scale, the wait runs on during a pause and Stop arrives on schedule, where it disables objRenderer.

Take an effect whose longest duration is 3 seconds, paused 1 second after it starts and left paused for 10 seconds. Under the present lines Stop runs at about second 3, two seconds into the pause, so the frozen effect vanishes while it should be held. With paused time left out, 1 second has been played when the pause begins, the remaining 2 seconds run after it ends, and Stop comes at about second 13.

The second gap is the way back. Apart from PlayAndReturn, which goes through it, the only public method that sets a paused system moving is Play, and Play is a full start over every entry in systems. A short one-shot system that had already burnt out would fire again beside a longer one that was merely frozen. An effect that was dying out after Stop would be started afresh. A resume has to be a separate operation that remembers what was running.

So Pause has to record the live systems. I collect them in pausedSystems before pausing anything. ps.Pause() without an argument also reaches child particle systems, and some of those may not be listed in systems, so for each entry I go through GetComponentsInChildren, which includes the entry itself, and keep every system for which IsAlive(false) holds. The false matters: with children counted, a finished parent would look alive because of its child. The Contains check keeps a nested system from being recorded twice when its parent is listed too.

Resume then calls Play(false) on exactly the recorded systems, so finished ones stay finished and unlisted children frozen by the pause are woken as well. Suppose a spark system has ended and a smoke system is still running when Pause is called. Calling Play today starts both; Resume records and continues only the smoke.

A system that was stopping needs one more step, because Play on it would also let it emit again. I keep an isStopping flag, set when a stop begins and cleared by Play. When it is set, Resume follows each Play(false) with Stop(false) in the same call. No simulation step should fall between the two, so the particles already in the air finish and no new ones ought to appear. I would rather hold this flag myself than ask the particle system, since a system that has been stopped but still has particles may well report itself as playing.

For the timer I replace WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime only while the effect is not paused. Time.deltaTime is scaled as well, so changes to the time scale stretch or shorten the wait as before. The alternative is to stop the coroutine in Pause and start a new one with the remaining time in Resume, but that means storing the handler, the start time and the coroutine for each run. A local counter keeps all of that inside the coroutine, and two overlapping runs each keep their own count.

The loop is a do-while on purpose. A duration of 0 still waits a frame before Stop, instead of stopping in the same call that started the effect. Its condition also tests the paused flag, so a wait that is already used up cannot end during a pause. The frame in which Pause or Resume is called may be counted or not, depending on the order of updates, so the error is about one frame per call, which is of no consequence for a visual effect.

Stop and StopAndReturn on a paused effect need a decision. Both probably wait for the particles to die before reporting, and frozen particles do not age. I do not want the callback to depend on how the engine treats Stop on a paused system. Both therefore end the pause first, through a shared BeginStop that calls Resume and then sets isStopping. In Stop this comes after the noStop check, so an effect that refuses to stop also stays paused. The tower cannon code passes a delegate to Stop and presumably relies on it being called, which is a good reason to favour letting the particles run out.

Play on a paused effect must still work as a start, since that is the only way to continue one today and some caller may use it so. It forgets the recorded systems, clears both flags and goes on with its usual loop. Clearing them there also covers an object that goes back to the pool by some other route while paused: the next Play wipes the stale state, and PlayAndReturn goes through Play too.

Pause has two small edges. A second Pause while already paused returns at once, because collecting again could miss a system that was frozen before it emitted anything and no longer counts as alive. And if nothing is alive when Pause is called, the systems are still paused as they are today, but the effect does not count as paused, so isPaused stays false and there is nothing to resume. Resume on an effect that is not paused does nothing, which lets BeginStop call it freely.

The signatures of Play, Pause, Stop, StopAndReturn and PlayAndReturn stay as they are. Callers such as the bonus, cannon and tower code, which use the play and stop methods, compile as before, and as long as nobody pauses an effect the sequence they get is the same. The public additions are Resume and the read-only isPaused. The comments that describe the timed wait have to change as well, since paused time no longer counts towards it.

Tests should pin the timer first: a 3 second effect paused at 1 second must still be showing after a 10 second pause and must stop about 2 seconds after Resume. Next, a finished one-shot system must stay finished across Pause and Resume while a looping neighbour continues. Then an effect paused after Stop must emit nothing new when resumed, and its handler must be called once the particles are gone. Last, Stop with a handler on a paused effect must clear isPaused and still reach the handler, and with noStop set it must leave the pause alone. The second and third cases rest on engine behaviour, so they should run in the engine version the project uses.

@@ -5,6 +5,8 @@
  * Stop and StopAndReturn halt the systems and check every frame until none is alive, then run a
  * callback. The Return variants use that callback to hand the object to EffectManager.ReturnEffect
  * under its name with "(Clone)" removed.
+ * Pause freezes the live systems and the countdown of PlayAndReturn; Resume continues both from
+ * where they were. Play, Stop and StopAndReturn end a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,27 @@
     }
 
     private Dictionary<ParticleSystem, float> emisRates = new Dictionary<ParticleSystem, float>();
+
+    /// <summary>
+    /// True from a Pause that froze at least one live system until Resume, Play, Stop or
+    /// StopAndReturn.
+    /// </summary>
+    private bool _isPaused = false;
+    public bool isPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+    }
+
+    // Set once a stop has begun and cleared by Play. Resume needs it to let the remaining particles
+    // die out without emitting new ones.
+    private bool isStopping = false;
+
+    // The systems that were alive when Pause was called, child systems included. Only these are
+    // continued by Resume.
+    private List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
 
     private void UpdateScale(float oldScale, float newScale)
     {
@@ -64,11 +87,12 @@
 
     public void Stop(System.Action<bool> handler = null)
     {
-        // With noStop set, nothing stops and the handler is never called.
+        // With noStop set, nothing stops and the handler is never called. A pause stays in force.
         if (noStop)
         {
             return;
         }
+        BeginStop();
         if (objRenderer != null)
         {
             objRenderer.enabled = false;
@@ -87,6 +111,7 @@
 
     public void StopAndReturn()
     {
+        BeginStop();
         if (objRenderer != null)
         {
             objRenderer.enabled = false;
@@ -132,16 +157,83 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the effect, including the countdown started by PlayAndReturn. Use Resume to
+    /// continue from the same point.
+    /// </summary>
     public void Pause()
     {
+        // A repeated call must not rebuild the list: a system frozen before it emitted anything
+        // may no longer count as alive.
+        if (_isPaused)
+        {
+            return;
+        }
+        // Collected before anything is paused, because pausing a system also pauses its children.
+        CollectLiveSystems();
         foreach (ParticleSystem ps in systems)
         {
             ps.Pause();
         }
+        // With nothing alive there is nothing to hold, so the effect does not count as paused.
+        _isPaused = pausedSystems.Count > 0;
+    }
+
+    /// <summary>
+    /// Continues a paused effect. Systems that had finished before the pause stay finished, and
+    /// an effect that was stopping goes on stopping. Does nothing if the effect is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        foreach (ParticleSystem ps in pausedSystems)
+        {
+            // Child systems are in the list themselves, so each call covers one system only.
+            ps.Play(false);
+            if (isStopping)
+            {
+                // Play would also let the system emit again; stopping it at once leaves only the
+                // particles that are already alive.
+                ps.Stop(false);
+            }
+        }
+        pausedSystems.Clear();
+    }
+
+    private void CollectLiveSystems()
+    {
+        pausedSystems.Clear();
+        foreach (ParticleSystem ps in systems)
+        {
+            // The result includes ps itself. A nested system can be reached both through its
+            // parent and through its own entry in systems.
+            foreach (ParticleSystem child in ps.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (child.IsAlive(false) && !pausedSystems.Contains(child))
+                {
+                    pausedSystems.Add(child);
+                }
+            }
+        }
+    }
+
+    private void BeginStop()
+    {
+        // Frozen particles never die, so a pause has to end before waiting for them.
+        Resume();
+        isStopping = true;
     }
 
     public void Play()
     {
+        // A full start replaces any pause or stop; paused systems are set going by ps.Play below.
+        _isPaused = false;
+        isStopping = false;
+        pausedSystems.Clear();
         foreach (ParticleSystem ps in systems)
         {
             // The rate is read each time, so Play must not be called again before the previous
@@ -179,7 +271,7 @@
     public void PlayAndReturn()
     {
         // Uses the longest duration among the systems; for example, durations 1.5 and 3 give a 3
-        // second wait before Stop.
+        // second wait before Stop, not counting time spent paused.
         float animationDuration = 0f;
         foreach (ParticleSystem ps in systems)
         {
@@ -203,8 +295,19 @@
 
     private IEnumerator PlayTimeCoroutine(float duration, System.Action<bool> handler)
     {
-        // WaitForSeconds counts scaled time, so time-scale changes stretch or shorten the wait.
-        yield return new WaitForSeconds(duration);
+        // deltaTime is scaled time, so time-scale changes stretch or shorten the wait. Frames spent
+        // paused are not counted, which WaitForSeconds could not do.
+        float elapsed = 0f;
+        do
+        {
+            // At least one frame passes even when the duration is zero.
+            yield return null;
+            if (!_isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (_isPaused || elapsed < duration);
         Stop(handler);
     }
 }
